The name, object attribute, title, picture URL and font of a template parameter are shortened without a trace when they are too long. A picture URL of 150 characters becomes a broken address of 127, and nothing on the entity shows it. We want to ask for a field's limit, and whether a text fits, before assigning it. Afterwards we want to see which fields lost text, how long each one was, a short summary, and which rows of a list are affected. Copying an entity should carry this along; serializing it need not. Limits and stored text stay exactly as they are.

The five text setters all follow one pattern. Each compares the incoming length with its own limit, keeps one character fewer than that limit when the value is longer, and otherwise stores the value as given. The test and the cut are sound as a storage rule. What is missing is any trace of the cut: once the setter returns, the backing field holds a shorter string and the entity has forgotten that there was ever more.

Take a PicURL of 150 characters. Under the present lines the comparison with PICURL_MAX_LEN is true, so _PicURL receives the first 127 characters and nothing else happens. A caller reading PicURL back sees an ordinary string whose length is below the limit. It cannot guess from that length that text is gone, because a genuine 127-character address looks exactly the same. For a title this is a cosmetic loss, but for an address it most likely means a picture that does not load.

The setters are also the route by which other code fills the entity. I know that the server's model helper assigns obj.Name and obj.Font from value.ToString(), and that the view model code copies PicURL onto a fresh TemplateParamInfo. Neither spot can learn about a cut today unless it measures the text itself and knows the right limit, or compares the text with what the property returns. If such an entity is later saved, the short text probably replaces whatever longer text was there, so the moment of assignment is the last good chance to notice.

One answer would be to throw when a value is too long. I reject that, because assignments that succeed today would start failing, and rows being loaded could fail for data that has been tolerated so far. Raising the limits is no better, since they probably mirror column widths. The cut therefore stays as it is, and the entity gains a memory of it.

I want that memory to be small. Keeping the complete original text would let a caller recover it, but it would also make every entity hold on to arbitrarily large strings that the limits are there to keep out. The original length is enough to say that something was lost and how much. So the record is a dictionary from column name to original length, and it stays null until the first cut or CopyFrom, which costs ordinary entities only one empty reference.

Five copies of the same comparison would become five copies of comparison plus bookkeeping, which is where one of them would eventually drift. I prefer to move the rule into one private helper, CutText, and let each setter call it with its column name. The limits go into a dictionary built from the existing public constants, so the number that is reported and the number that is enforced come from the same place. The constants keep their names and values.

The dictionary of limits has to be declared below the constants it reads, because static initializers run in textual order. Placed above them it would silently pick up zeros. Putting it beside FieldNameValueDict satisfies that, since the constants come directly before it.

The record describes the last assignment and no more. When a short value is assigned after a long one, CutText removes the entry, so a corrected title stops being reported. It also means that assigning an already shortened string to another entity leaves no record there, because the text that arrives is within the limit. That is the honest answer for a plain property assignment, as the setter has no way of knowing the string's past.

CopyFrom is the one place where that answer would be wrong, because it means to reproduce the whole entity. It assigns through the setters, so a copied 127-character title would arrive looking uncut. I take a copy of the source's record before Name is assigned and install it after the last property. Taking it early matters when an entity is copied onto itself: the assignments would clear the entries first, and a late read would find nothing. Reading it after the ID assignment also leaves the failure for a wrong type where it is. Since it is a separate dictionary, later changes to either entity do not leak into the other.

Serialization needs a decision too. The entity is probably serialized somewhere, and an additional instance field could alter that form. I mark the record as not serialized and let every reader of it accept null, which is also what a deserialized entity starts with. The new members are methods and not properties for a similar reason: a serializer or binder that walks public properties does not suddenly find more of them.

For callers there are two moments to serve. Before assignment, GetFieldMaxLen gives the limit and WillCutText says whether a given text would be shortened, so an input form can refuse it while the user still has the complete text. A column without a limit reports 0 and never counts as cut, and so does an unknown or null name, which spares callers an exception. CutText relies on the same WillCutText, so the forecast and the real behaviour cannot disagree.

After assignment, HasCutField and IsFieldCut answer yes or no, GetCutFieldNameList names the fields in column order, and GetFieldOriginalLen gives the length as it was assigned. GetCutFieldText puts this into one short string for a message. GetCutRowList picks the affected entities out of a list, which suits a check right after loading many rows.

With the new lines, a Title of 300 characters still leaves the first 127 in _Title, exactly as now, but GetFieldOriginalLen("Title") returns 300 and GetCutFieldText returns [Title:300>127]. A Title of exactly 128 characters is kept whole, reports 128 and is not listed. One of 129 characters keeps 127 and is listed, so the smallest possible loss is two characters, and a message should not promise that all 128 are kept.

A test should pin the stored text at the boundary for each of the five fields: at the limit nothing is cut, one above it leaves limit minus one characters, and null and empty values pass through unchanged. On top of that I want cases for a long value followed by a short one, for CopyFrom to another entity and to the same one, and for independence of the two records after a copy. A last case should check that an entity with nothing cut gives an empty summary and does not appear in GetCutRowList.

@@ -6,6 +6,9 @@
  * GetReplaceSql supplies a statement with matching placeholders. ID, BossID, LastOperateTime and
  * IsDelete are not declared here but inherited, yet they take part in every mapping like the rest.
  * Five string setters cut over-long text, so every path that assigns them applies the same limits.
+ * The entity remembers which of them were cut and how long the text was. HasCutField, IsFieldCut,
+ * GetCutFieldNameList, GetFieldOriginalLen and GetCutFieldText report it, and WillCutText tells
+ * beforehand whether a text fits.
  */
 namespace PriteLio.DbModel
 {
@@ -41,6 +44,27 @@
         private Dictionary<string, object> FieldNameValueDict = null;
 
         /// <summary>
+        /// The text columns that have a length limit, with that limit. It reads the constants
+        /// above, so it must stay below them: static fields are initialized in textual order.
+        /// </summary>
+        private static readonly Dictionary<string, int> TextFieldMaxLenDict = new Dictionary<string, int>
+        {
+            { "Name", NAME_MAX_LEN },
+            { "ObjectAttr", OBJECTATTR_MAX_LEN },
+            { "Title", TITLE_MAX_LEN },
+            { "PicURL", PICURL_MAX_LEN },
+            { "Font", FONT_MAX_LEN }
+        };
+
+        /// <summary>
+        /// Original length of each text that was cut by its last assignment, by column name. It is
+        /// null until the first cut, and again after deserialization, because it is left out of
+        /// the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, int> CutFieldLengthDict = null;
+
+        /// <summary>
         /// Twenty-eight column names mapped to 0 through 27. The numbers are the case labels in
         /// GetFieldValue and SetFieldValue, and lookups are case-sensitive. Adding a column means
         /// adding an entry here, a case in both switches, and lines in ToString, CopyFrom,
@@ -69,14 +93,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > NAME_MAX_LEN)
-                {
-                    _Name = value.Substring(0, NAME_MAX_LEN - 1);
-                }
-                else
-                {
-                    _Name = value;
-                }
+                _Name = CutText("Name", value);
             }
         }
 
@@ -92,14 +109,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > OBJECTATTR_MAX_LEN)
-                {
-                    _ObjectAttr = value.Substring(0, OBJECTATTR_MAX_LEN - 1);
-                }
-                else
-                {
-                    _ObjectAttr = value;
-                }
+                _ObjectAttr = CutText("ObjectAttr", value);
             }
         }
 
@@ -115,14 +125,7 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > TITLE_MAX_LEN)
-                {
-                    _Title = value.Substring(0, TITLE_MAX_LEN - 1);
-                }
-                else
-                {
-                    _Title = value;
-                }
+                _Title = CutText("Title", value);
             }
         }
 
@@ -155,62 +158,206 @@
             }
             set
             {
-                if (!string.IsNullOrEmpty(value) && value.Length > PICURL_MAX_LEN)
+                _PicURL = CutText("PicURL", value);
+            }
+        }
+
+        /// <summary>
+        /// Same rule, using FONT_MAX_LEN: over 64 characters keeps the first 63.
+        /// </summary>
+        public virtual string Font
+        {
+            get
+            {
+                return _Font;
+            }
+            set
+            {
+                _Font = CutText("Font", value);
+            }
+        }
+
+        public virtual int FontSize { get; set; }
+
+        public virtual int Color { get; set; }
+
+        public virtual int Bold { get; set; }
+
+        public virtual int Italics { get; set; }
+
+        public virtual int Underline { get; set; }
+
+        public virtual int Alignment { get; set; }
+
+        public virtual int ShowRow { get; set; }
+
+        public virtual int ShowCol { get; set; }
+
+        public virtual int ShowRowSpan { get; set; }
+
+        public virtual int ShowColSpan { get; set; }
+
+        public virtual int ControlType { get; set; }
+
+        public virtual int IsHide { get; set; }
+
+        /// <summary>
+        /// Returns the length limit of a text column, and 0 for a column without one and for a
+        /// null or unknown name. A text of exactly this length is still stored whole.
+        /// </summary>
+        public static int GetFieldMaxLen(string fieldName)
+        {
+            if (fieldName == null || !TextFieldMaxLenDict.ContainsKey(fieldName))
+            {
+                return 0;
+            }
+            return TextFieldMaxLenDict[fieldName];
+        }
+
+        /// <summary>
+        /// Tells whether assigning text to the column would shorten it. The setters decide by this
+        /// same method, so a caller can check an input before it is assigned.
+        /// </summary>
+        public static bool WillCutText(string fieldName, string text)
+        {
+            int maxLen = GetFieldMaxLen(fieldName);
+            return maxLen > 0 && !string.IsNullOrEmpty(text) && text.Length > maxLen;
+        }
+
+        /// <summary>
+        /// Picks the entities that lost text in at least one field, in the order of rows. The list
+        /// passed in is not changed.
+        /// </summary>
+        public static List<TemplateParamInfo> GetCutRowList(List<TemplateParamInfo> rows)
+        {
+            var result = new List<TemplateParamInfo>();
+            foreach (TemplateParamInfo row in rows)
+            {
+                if (row.HasCutField())
                 {
-                    _PicURL = value.Substring(0, PICURL_MAX_LEN - 1);
+                    result.Add(row);
                 }
-                else
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// True when the current value of any text column is a shortened one.
+        /// </summary>
+        public virtual bool HasCutField()
+        {
+            return this.CutFieldLengthDict != null && this.CutFieldLengthDict.Count > 0;
+        }
+
+        /// <summary>
+        /// True when the last assignment to the column was cut. Assigning a text that fits resets
+        /// it. A null or unknown name gives false.
+        /// </summary>
+        public virtual bool IsFieldCut(string fieldName)
+        {
+            return fieldName != null
+                && this.CutFieldLengthDict != null
+                && this.CutFieldLengthDict.ContainsKey(fieldName);
+        }
+
+        /// <summary>
+        /// Returns a new list of the columns whose text was cut, in column order. It is empty when
+        /// nothing was cut.
+        /// </summary>
+        public virtual List<string> GetCutFieldNameList()
+        {
+            var result = new List<string>();
+            foreach (string fieldName in GetAllFieldNameList())
+            {
+                if (this.IsFieldCut(fieldName))
                 {
-                    _PicURL = value;
+                    result.Add(fieldName);
                 }
             }
-        }
-
-        /// <summary>
-        /// Same rule, using FONT_MAX_LEN: over 64 characters keeps the first 63.
-        /// </summary>
-        public virtual string Font
-        {
-            get
-            {
-                return _Font;
-            }
-            set
-            {
-                if (!string.IsNullOrEmpty(value) && value.Length > FONT_MAX_LEN)
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the length of the text as it was last assigned, before any cut. Null text and
+        /// columns without a length limit give 0.
+        /// </summary>
+        public virtual int GetFieldOriginalLen(string fieldName)
+        {
+            if (GetFieldMaxLen(fieldName) == 0)
+            {
+                return 0;
+            }
+            if (this.IsFieldCut(fieldName))
+            {
+                return this.CutFieldLengthDict[fieldName];
+            }
+            string text = this.GetFieldValue(fieldName) as string;
+            return text == null ? 0 : text.Length;
+        }
+
+        /// <summary>
+        /// Describes the cuts with original and kept length, as in [Title:300>127,PicURL:150>127].
+        /// Returns an empty string when nothing was cut.
+        /// </summary>
+        public virtual string GetCutFieldText()
+        {
+            if (!this.HasCutField())
+            {
+                return string.Empty;
+            }
+            StringBuilder o_StringBuilder = new StringBuilder();
+            o_StringBuilder.Append("[");
+            foreach (string fieldName in this.GetCutFieldNameList())
+            {
+                if (o_StringBuilder.Length > 1)
                 {
-                    _Font = value.Substring(0, FONT_MAX_LEN - 1);
+                    o_StringBuilder.Append(",");
                 }
-                else
+                o_StringBuilder.Append(fieldName);
+                o_StringBuilder.Append(":");
+                o_StringBuilder.Append(this.GetFieldOriginalLen(fieldName));
+                o_StringBuilder.Append(">");
+                o_StringBuilder.Append(GetFieldMaxLen(fieldName) - 1);
+            }
+            o_StringBuilder.Append("]");
+            return o_StringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Returns the original lengths of the cut texts by column name. Each call gives a new
+        /// dictionary, so changing it does not affect this entity.
+        /// </summary>
+        public virtual Dictionary<string, int> GetCutFieldLengthDict()
+        {
+            if (this.CutFieldLengthDict == null)
+            {
+                return new Dictionary<string, int>();
+            }
+            return new Dictionary<string, int>(this.CutFieldLengthDict);
+        }
+
+        /// <summary>
+        /// Applies the limit of a text column for its setter. A text over the limit is noted with
+        /// its length and cut to one character less than the limit. Any other value, null
+        /// included, is returned as given and clears an earlier note.
+        /// </summary>
+        private string CutText(string fieldName, string value)
+        {
+            if (WillCutText(fieldName, value))
+            {
+                if (this.CutFieldLengthDict == null)
                 {
-                    _Font = value;
+                    this.CutFieldLengthDict = new Dictionary<string, int>();
                 }
-            }
-        }
-
-        public virtual int FontSize { get; set; }
-
-        public virtual int Color { get; set; }
-
-        public virtual int Bold { get; set; }
-
-        public virtual int Italics { get; set; }
-
-        public virtual int Underline { get; set; }
-
-        public virtual int Alignment { get; set; }
-
-        public virtual int ShowRow { get; set; }
-
-        public virtual int ShowCol { get; set; }
-
-        public virtual int ShowRowSpan { get; set; }
-
-        public virtual int ShowColSpan { get; set; }
-
-        public virtual int ControlType { get; set; }
-
-        public virtual int IsHide { get; set; }
+                this.CutFieldLengthDict[fieldName] = value.Length;
+                return value.Substring(0, GetFieldMaxLen(fieldName) - 1);
+            }
+            if (this.CutFieldLengthDict != null)
+            {
+                this.CutFieldLengthDict.Remove(fieldName);
+            }
+            return value;
+        }
 
 
         /// <summary>
@@ -350,7 +497,7 @@
         /// obj must be a TemplateParamInfo. For any other type the as cast gives null, and reading
         /// entity.ID throws NullReferenceException before any field is changed. The string
         /// properties go through their setters, so the length limits apply to copied values as
-        /// well.
+        /// well. The record of which texts were cut is taken over from obj.
         /// </summary>
         public virtual void CopyFrom(IEntity obj)
         {
@@ -358,6 +505,8 @@
             this.ID = entity.ID;
             this.BossID = entity.BossID;
             this.TemplateID = entity.TemplateID;
+            // Taken before the setters run, because they clear the record when obj is this entity.
+            Dictionary<string, int> cutLengths = entity.GetCutFieldLengthDict();
             this.Name = entity.Name;
             this.ObjectAttr = entity.ObjectAttr;
             this.Title = entity.Title;
@@ -383,6 +532,8 @@
             this.IsHide = entity.IsHide;
             this.LastOperateTime = entity.LastOperateTime;
             this.IsDelete = entity.IsDelete;
+            // The copied texts are already short, so the setters alone would report them as uncut.
+            this.CutFieldLengthDict = cutLengths;
         }
 
         /// <summary>
